Initialize-ChildLocaleServices wraps exactly one LocaleServices per record, so a script with several that share the same settings has to call it in a loop. Let -LocaleServices take several and return one ChildLocaleServices for each, in the order given, with the other bound values applied to all of them. If any is invalid, report every failure, say by position which one it belongs to, and output nothing for that record. Self and Id identify a single child, so refuse either alongside several LocaleServices. Calls that pass one LocaleServices must behave as they do now.

ProcessRecord builds one ChildLocaleServices, assigns the bound LocaleServices to it, validates it and writes it. The LocaleServices parameter is declared as a single LocaleServices, so one record can yield at most one wrapper. The class exists only to put a LocaleServices inside its child object, and the single-valued parameter is the one thing that stops it from doing so for a group.

The cost falls on the script. Someone who wants to mark two locale services for deletion writes a loop and repeats ResourceType and MarkedForDelete on each call. The loop also loses something: if the second item fails validation, the first wrapper is already out, and the caller is left with half a set. Taking the group in one call lets the cmdlet decide about the group as a whole.

The simplest compatible way is to make the existing parameter an array. PowerShell wraps a single argument in a one-element array when the parameter type is an array, so a script that passes one LocaleServices binds as before. The parameter keeps its name, its Mandatory setting and its binding by property name. I prefer this to a second, plural parameter, which would need parameter sets and leave two ways to say the same thing. The property type does change for compiled code that reads it directly. I know of no such code, but it is worth a check before release.

Another route is to let LocaleServices bind from the pipeline by value. I leave ValueFromPipeline at false. A piped LocaleServices probably carries properties such as Id or ResourceType of its own, and those would then bind by name to the wrapper's parameters at the same time. That would quietly fill the wrapper with values the caller never chose for it. It would also make each item a separate record, which gives up the all-or-nothing result.

With several items in one record, the question is what the other parameters mean. Description, tags or MarkedForDelete can sensibly apply to every child. Id and Self cannot, because each points at one particular object, and two children with the same Id would be wrong however valid each looks alone. So ProcessRecord throws an ArgumentException with a clear message when more than one LocaleServices arrives together with either of them. This happens before anything is built.

That check looks at the values, not at the Specified flags. The LocaleServices setter shows the pattern: it sets its flag to true and nothing there sets it back. Across piped records a flag can therefore probably outlive the value that raised it, and a later record with several items could be refused for an Id it does not have. Testing Self for null and Id with string.IsNullOrEmpty avoids that. It also treats an explicit null or empty Id as no identity, which is harmless when copied to each child.

I split the body along the steps it already has. CreateChild takes one LocaleServices and runs the existing assignments, so the rule of copying only bound values keeps its place and its wording. The last assignment uses the method's argument in place of the whole property and still sits behind _LocaleServicesSpecified. The debug message moves with the construction and so appears once per child, which for a single item is once, as now. Wrapping the old body in a loop would do the same work but would re-indent every assignment for no gain.

ReportFailures holds the validation part. It creates the ValidationContext and calls Validate as the present code does, and treats a null or empty sequence as success. The difference is that it returns false after writing the errors where the present code throws at once. ProcessRecord remembers that something failed, goes on to the remaining items, and throws the same message-free ArgumentException once all of them are checked. A caller then sees every problem in one run. If errors are set to stop, the first WriteError ends the record, just as it does today.

The error text needs a small addition for groups, since two children can fail with identical messages. When the array holds more than one item, the message starts with the zero-based position, matching how the caller would index the array. For a single item r.ErrorMessage is passed on untouched, so scripts that match on the text keep working. The empty error id, the InvalidArgument category and the ValidationResult as target stay as they are.

Take one LocaleServices $a with MarkedForDelete $true. Today the result is one wrapper around $a. Under the new lines the array has length 1, the identity check does not apply, and the same single wrapper is written. Now take $a and $b. Today the pair cannot bind to the single-valued parameter. Afterwards two wrappers come out, $a's first, both marked for deletion. If only $b is invalid with the message "bad value", the error reads "LocaleServices[1]: bad value", the exception follows, and neither wrapper is written.

Null and empty input needs no code of its own. The parameter is mandatory and carries no attribute that allows null or an empty collection, so PowerShell rejects an empty array or a null element during binding. One consequence does deserve care: reference values such as a tag list are assigned, not copied, so all children of one call share the same instance. That matches how a single call hands over its arguments, and copying would alter what one-item callers get.

Tests should pin the single-item case first: one object out, and an unprefixed message on failure. Then two items give two objects in input order with the shared values on both. A group with one invalid member writes no objects and names the right position, and a group with two invalid members reports both. Finally, two items with an Id, and two with a Self, are refused, while one item with an Id still goes through. A piped object whose LocaleServices property holds a single value is worth a case too, because it relies on the conversion to an array.

@@ -3,8 +3,9 @@
  * fills it from bound parameters and emits it. Each setter pairs the stored value with a Specified
  * flag. ProcessRecord uses those flags to copy only the values the caller actually bound, so
  * everything else stays at the model's initial state. The finished object is validated through its
- * own Validate method. Failures are written as errors and followed by an exception, so no object
- * reaches the pipeline in that case.
+ * own Validate method. Several LocaleServices give one object each, and these are written only when
+ * all of them are valid. Failures are written as errors and followed by an exception, so no object
+ * of that record reaches the pipeline in that case.
  */
 using EvteTo.Bindings.Nsx.Policy.Model;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
     ///<summary>
-    /// Create an object of ChildLocaleServices
+    /// Create an object of ChildLocaleServices for each given LocaleServices
     ///</summary>
     [Cmdlet(VerbsData.Initialize, "ChildLocaleServices", 
         ConfirmImpact = ConfirmImpact.None)]
@@ -118,6 +119,10 @@
         #endregion
 
         #region -Id
+        /// <summary>
+        /// Identifies one child, as Self does, so neither can be combined with several
+        /// LocaleServices.
+        /// </summary>
         [Parameter(Mandatory = false,
             ValueFromPipeline = false,
             ValueFromPipelineByPropertyName = true,
@@ -246,14 +251,15 @@
 
         #region -LocaleServices
         /// <summary>
-        /// Mandatory, so processing only begins once a non-null LocaleServices is bound. Its
-        /// contents are examined here solely by the Validate call that follows.
+        /// One or more LocaleServices, each wrapped in a ChildLocaleServices of its own. Mandatory,
+        /// so processing only begins once at least one is bound and none is null. Their contents
+        /// are examined here solely by the Validate call on each wrapper.
         /// </summary>
         [Parameter(Mandatory = true,
             ValueFromPipeline = false,
             ValueFromPipelineByPropertyName = true,
             ValueFromRemainingArguments = false)]
-        public LocaleServices LocaleServices
+        public LocaleServices[] LocaleServices
         {
             get { return _LocaleServices; }
             set {
@@ -262,16 +268,55 @@
              }
         }
 
-        private LocaleServices _LocaleServices;
+        private LocaleServices[] _LocaleServices;
 
         private bool _LocaleServicesSpecified;
         #endregion
 
         /// <summary>
         /// PowerShell calls this once per piped record, or once without pipeline input. Every call
-        /// builds a brand-new ChildLocaleServices.
+        /// builds a brand-new ChildLocaleServices for each bound LocaleServices and writes them, in
+        /// the order given, only when all of them are valid.
         /// </summary>
         protected override void ProcessRecord()
+        {
+            // Looks at the values rather than the flags, because a flag stays true after an
+            // earlier record has bound the parameter.
+            if (this.LocaleServices.Length > 1 && (this.Self != null || !string.IsNullOrEmpty(this.Id)))
+            {
+                throw new ArgumentException("Self and Id identify a single child and cannot be combined with several LocaleServices.");
+            }
+
+            var children = new List<ChildLocaleServices>();
+            bool allValid = true;
+            for (int i = 0; i < this.LocaleServices.Length; i++)
+            {
+                ChildLocaleServices child = this.CreateChild(this.LocaleServices[i]);
+                if (!this.ReportFailures(child, i))
+                {
+                    allValid = false;
+                }
+                children.Add(child);
+            }
+
+            if (!allValid)
+            {
+                // The thrown exception has no message and makes the failure terminating. Callers
+                // see the reasons only in the preceding error records, and no object is output.
+                throw new ArgumentException();
+            }
+
+            foreach (ChildLocaleServices child in children)
+            {
+                WriteObject(child);
+            }
+        }
+
+        /// <summary>
+        /// Builds the ChildLocaleServices around one LocaleServices. All other bound values are
+        /// shared by every child of the record.
+        /// </summary>
+        private ChildLocaleServices CreateChild(LocaleServices localeServices)
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ChildLocaleServices");
 
@@ -331,32 +376,41 @@
 
             if (this._LocaleServicesSpecified)
             {
-                obj.LocaleServices = this.LocaleServices;
-            }
-
+                obj.LocaleServices = localeServices;
+            }
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Validates one child and writes its failures as errors. Returns true when there are none.
+        /// </summary>
+        private bool ReportFailures(ChildLocaleServices obj, int index)
+        {
             // The ValidationContext points at obj as the validation target. The actual checks are
             // up to the model's own Validate method.
             ValidationContext vc = new ValidationContext(obj);
             IEnumerable<ValidationResult> results = obj.Validate(vc);
             // Treats a null sequence like an empty one. Either means validation found nothing
-            // wrong and the object is written.
+            // wrong with the object.
             if (results != null && results.Any())
             {
                 // Reports every failure, not only the first, as a separate non-terminating
                 // InvalidArgument error with an empty error id and the ValidationResult as target.
+                // Among several LocaleServices the message starts with the zero-based position.
                 foreach (ValidationResult r in results)
                     WriteError(new ErrorRecord(
-                        new ArgumentException(r.ErrorMessage),
+                        new ArgumentException(this.LocaleServices.Length > 1
+                            ? "LocaleServices[" + index + "]: " + r.ErrorMessage
+                            : r.ErrorMessage),
                         "",
                         ErrorCategory.InvalidArgument,
                         r));
-                // The thrown exception has no message and makes the failure terminating. Callers
-                // see the reasons only in the preceding error records, and no object is output.
-                throw new ArgumentException();
+                return false;
             }
 
             // Reached only when validation returned no results.
-            WriteObject(obj);
+            return true;
         }
     }
 }
